ExplosionsManager always moves parts all the way to the exploded pose written in the model. On a small screen, or in a crowded step, that can carry parts further from the build than is useful, and nothing can tone it down. Please add a public ExplosionAmount setting running from 0 to 1, with out-of-range values held to that range. At 1, the default, everything looks as it does today. In between, parts, bending parts and arrow curves should all scale together. At 0 the step should simply appear assembled, without arrows. A new value applies from the next time explosions are processed.

Today the explosion has exactly one strength. ApplyStepExplosions sets expRoot.localRotation and expRoot.localPosition straight from stepExplode.ExplodedTransformation, so every part parented under the root travels the full authored distance. Nothing in that assignment can be tuned, and a player that wants a tighter view has no lever short of changing the model data. I want one number that says how much of the authored move is carried out.

The natural place for it is the root pose. All the exploded parts hang under one root at that moment, and the root goes from the rig pose to the exploded pose. If I stop the root part of the way, every part stops part of the way along with it, and their arrangement relative to each other within one Explode is kept. The alternative of scaling each part's own displacement would need per-part start poses and would break up groups that are meant to move as one body.

Take an Explode with a rig position of (0, 2, 0), an exploded position of (0, 10, 0) and no rotation. The present lines put the root at (0, 10, 0), so its parts rise by 8. With the amount at 0.5 the new lines put it at (0, 6, 0) and the parts rise by 4. With the amount at 1 the result is (0, 10, 0) again. If the exploded rotation is a quarter turn about Y from an identity rig rotation, half the amount gives a 45 degree turn.

I use Vector3.Lerp for position and Quaternion.Slerp for rotation, each behind a tiny helper. The helpers return the exploded value untouched when the amount is 1, instead of trusting the interpolation to land on it. Lerp computes a start plus a scaled difference, which can differ from the end value in the last bits, and Slerp may do something similar. The default has to place things exactly where they go now, so the shortcut earns its line.

The root is not the only thing that expresses the explosion. SetBonesDeformation gives deformed bones the pose from the deformation, and that happens separately from the root move. If I only scaled the root, a bending part at an amount of 0.2 would barely leave the build yet already be bent as though fully pulled out. So the deformation has to follow the same amount.

Both branches of that method already work in the space of unexplodedRoot: the deformed branch reads its values directly there, and the other one brings the rest pose there through the unexploded matrix. That makes blending simple. I compute the rest pose for every bone first, move it towards the deformation where one exists, and then convert to world once. Undeformed bones get the same expression as before, and deformed bones at amount 1 get the same deformation values as before.

For the same Explode, a bone resting at (1, 2, 0) becomes (1, 0, 0) after the inverse rig matrix. Suppose its deformation says (1, 2, 0) in root space. The present code places it at (1, 2, 0) relative to the root. At 0.5 the new code places it at (1, 1, 0), halfway into the bend, while a neighbour without a deformation entry stays at its rest place. The root move then carries both.

Arrows need care too. The head helper copies the position and rotation of the tail helper, and the tangent ends sit at arrow.Head.Tangent and arrow.Tail.Tangent in local space. Those lengths are authored for the full distance. With the parts moved only half as far, full-length tangents would probably make the curve bulge or loop. Multiplying both by the amount keeps the proportions: a tangent of (0, 4, 0) becomes (0, 2, 0) at 0.5, and is unchanged at 1. I leave the arrow position on the part alone, because that is an attachment point and has nothing to do with travel.

An amount of 0 deserves its own treatment. Blending alone would leave the root at its rig pose, but the arrow loop would still build curves with no distance to span, and any other preparation for exploded parts would still run for a step meant to look assembled. Returning before the loop over TargetBiStep.Explosions is the clearest way to say that nothing is exploded. ShowArrows is still called afterwards by ProcessExplosions, which should be harmless when no arrow has been added, just as for a step without explosions.

Then there is going back. RevertStepExplosions relies on each root still being where the apply left it; it attaches the parts and carries them home by resetting the root to the rig pose. It never needs to know how far the root went, so a partial pose reverts just as well as a full one. After an amount of 0 the root should still be at its rig pose, so the reset moves nothing. What does become wrong is the comment there, which says the root is expected at its exploded pose, so I reword it.

That same property settles when a change takes effect. I considered re-posing the shown step as soon as the value is set, but that would mean rebuilding arrows and re-attaching parts outside the normal revert and apply pair, with a real risk of getting the order wrong. Reading the value only while applying is much safer: it can be set at any moment, the current step still unwinds from wherever it was put, and the next processing picks up the new amount. The property's comment says so.

I clamp in the setter with Mathf.Clamp01, so 1.7 is stored as 1 and -0.3 as 0. Going beyond 1 is tempting as a wider spread, but for bones it would mean bending past the authored shape, and for rotations it would mean turning further than the model asks. Neither has an obvious right answer, so the range stops at the authored pose.

BiPlayer constructs the manager with new ExplosionsManager(this) and calls ProcessExplosions and Clear. I make this a property with a default of 1 instead of a constructor argument, so that code keeps compiling and keeps its current result. BiPlayer holds the manager in a private field, so offering the setting to the rest of the player is a separate step there.

A test should pin down that the default gives the exploded root position and rotation exactly, that 0.5 on the example lands at (0, 6, 0), and that a deformed bone sits midway while an undeformed one stays at rest. It should also apply at 0.5, set the amount to 1, then process again and check that the parts return to their starting places before the next explosion. Finally, at 0 no part moves and no arrow is added.

@@ -29,6 +29,20 @@
         private BiPlayer _biPlayer;
         private ArrowController _arrowController;
 
+        private float _explosionAmount = 1f;
+
+        /// <summary>
+        /// How much of each authored explosion is carried out, held to the range 0 to 1. At 1 parts
+        /// go all the way to the exploded pose; at 0 the step is shown assembled, without arrows.
+        /// Read only while explosions are applied, so a new value shows from the next
+        /// ProcessExplosions on.
+        /// </summary>
+        public float ExplosionAmount
+        {
+            get { return _explosionAmount; }
+            set { _explosionAmount = Mathf.Clamp01(value); }
+        }
+
         private Dictionary<Part, Transform> _parts;
         /// <summary>
         /// Scratch map of each exploded part's parent before it is moved under an explosion root,
@@ -142,11 +156,11 @@
 
         /// <summary>
         /// Bone i pairs with the i-th transform of a depth-first walk from rootBone, rootBone
-        /// itself first, up to the shorter list. Deformed bones take their pose from the
-        /// deformation, read relative to the explosion root. Other bones take their rest pose
+        /// itself first, up to the shorter list. Every bone starts from its rest pose, taken
         /// through the inverse rig matrix and then the explosion root; while that root sits at its
         /// rig pose the two cancel, so the bone lands at its rest place relative to the bricks
-        /// root.
+        /// root. Deformed bones are moved from there towards the deformation, read relative to the
+        /// explosion root, by ExplosionAmount; at 1 they take the deformation as it is.
         /// </summary>
         private void SetBonesDeformation(Matrix4x4 unexploded, Transform unexplodedRoot, Transform rootBone, Bone[] partBones, IReadOnlyDictionary<Bone, Transformation> deformedBones)
         {
@@ -154,17 +168,42 @@
 
             for (int i = 0; i < partBones.Length && i < transforms.Length; i++)
             {
+                // Both poses are relative to the explosion root, so they can be blended directly.
+                Quaternion rotation = unexploded.rotation * partBones[i].Transformation.Rotation.UnityValue.ToUnityQuaternion();
+                Vector3 position = unexploded.MultiplyPoint3x4(partBones[i].Transformation.Position.UnityValue.ToUnityVector3());
+
                 if (deformedBones.TryGetValue(partBones[i], out Transformation boneDeformation))
                 {
-                    transforms[i].rotation = unexplodedRoot.rotation * boneDeformation.Rotation.UnityValue.ToUnityQuaternion();
-                    transforms[i].position = unexplodedRoot.TransformPoint(boneDeformation.Position.UnityValue.ToUnityVector3());
-                }
-                else
-                {
-                    transforms[i].rotation = unexplodedRoot.rotation * (unexploded.rotation * partBones[i].Transformation.Rotation.UnityValue.ToUnityQuaternion());
-                    transforms[i].position = unexplodedRoot.TransformPoint(unexploded.MultiplyPoint3x4(partBones[i].Transformation.Position.UnityValue.ToUnityVector3()));
-                }
-            }
+                    rotation = BlendRotation(rotation, boneDeformation.Rotation.UnityValue.ToUnityQuaternion());
+                    position = BlendPosition(position, boneDeformation.Position.UnityValue.ToUnityVector3());
+                }
+
+                transforms[i].rotation = unexplodedRoot.rotation * rotation;
+                transforms[i].position = unexplodedRoot.TransformPoint(position);
+            }
+        }
+
+        /// <summary>
+        /// Position reached when going from unexploded to exploded by ExplosionAmount. A full
+        /// explosion returns the exploded value itself, free of interpolation rounding.
+        /// </summary>
+        private Vector3 BlendPosition(Vector3 unexploded, Vector3 exploded)
+        {
+            if (_explosionAmount >= 1f)
+                return exploded;
+
+            return Vector3.Lerp(unexploded, exploded, _explosionAmount);
+        }
+
+        /// <summary>
+        /// Rotation counterpart of BlendPosition.
+        /// </summary>
+        private Quaternion BlendRotation(Quaternion unexploded, Quaternion exploded)
+        {
+            if (_explosionAmount >= 1f)
+                return exploded;
+
+            return Quaternion.Slerp(unexploded, exploded, _explosionAmount);
         }
 
         /// <summary>
@@ -184,6 +223,11 @@
 
         private void ApplyStepExplosions()
         {
+            // Nothing is to move, so the step stays assembled and gets no arrows. The roots stay
+            // at their rig pose, which makes the later revert of this step move nothing either.
+            if (_explosionAmount <= 0f)
+                return;
+
             foreach (Explode stepExplode in _biPlayer.TargetBiStep.Explosions)
             {
                 _originalPartsParents.Clear();
@@ -215,12 +259,14 @@
 
                         tailTangent.transform.SetParent(tailTangentParent.transform, false);
 
-                        tailTangent.transform.localPosition = arrow.Tail.Tangent.UnityValue.ToUnityVector3();
+                        // Tangents are authored for the full distance, so they shrink with the
+                        // explosion to keep the curve's proportions.
+                        tailTangent.transform.localPosition = arrow.Tail.Tangent.UnityValue.ToUnityVector3() * _explosionAmount;
                         headTangentParent.transform.position = tailTangentParent.transform.position;
                         headTangentParent.transform.rotation = tailTangentParent.transform.rotation;
 
                         headTangent.transform.SetParent(headTangentParent.transform, false);
-                        headTangent.transform.localPosition = arrow.Head.Tangent.UnityValue.ToUnityVector3();
+                        headTangent.transform.localPosition = arrow.Head.Tangent.UnityValue.ToUnityVector3() * _explosionAmount;
 
                         arrowCurveTangents.Add(arrow, new Tuple<GameObject, GameObject>(headTangentParent, tailTangentParent));
                     }
@@ -263,10 +309,15 @@
                     }
                 }
 
-                // Changing the root's local pose from rig to exploded moves every part parented
-                // under it by the same relative amount.
-                expRoot.localRotation = stepExplode.ExplodedTransformation.Rotation.UnityValue.ToUnityQuaternion();
-                expRoot.localPosition = stepExplode.ExplodedTransformation.Position.UnityValue.ToUnityVector3();
+                // Changing the root's local pose from rig towards exploded moves every part
+                // parented under it by the same relative amount; ExplosionAmount sets how far the
+                // root goes.
+                expRoot.localRotation = BlendRotation(
+                    stepExplode.RigTransformation.Rotation.UnityValue.ToUnityQuaternion(),
+                    stepExplode.ExplodedTransformation.Rotation.UnityValue.ToUnityQuaternion());
+                expRoot.localPosition = BlendPosition(
+                    stepExplode.RigTransformation.Position.UnityValue.ToUnityVector3(),
+                    stepExplode.ExplodedTransformation.Position.UnityValue.ToUnityVector3());
 
                 foreach (var explodedPart in stepExplode.ExplodedParts)
                 {
@@ -300,8 +351,9 @@
 
         private void RevertStepExplosions()
         {
-            // Each explosion root is expected to still be at its exploded pose; the parts are
-            // attached to it and carried back when its local pose is reset to the rig pose.
+            // Each explosion root is expected to still be where ApplyStepExplosions left it; the
+            // parts are attached to it and carried back when its local pose is reset to the rig
+            // pose. ExplosionAmount is not read here, as it may have changed since the apply.
             foreach (Explode stepExplode in _biPlayer.CurrentBiStep.Explosions)
             {
                 _originalPartsParents.Clear();
